When parallel ledger accounts are filled in for a mixed acquittance, an item whose primary account has no parallel mapping is silently left without one. The calling code cannot tell this from a complete run, nor from a run where parallel booking did not apply at all. After a run, callers should be able to find out whether parallel booking applied, how many items received an account, how many were left without one, and which primary accounts lack a mapping. Which items get filled, and with what, must stay as it is, and existing callers must keep working unchanged.

DoPerform looks up a parallel account for every item that has a primary account but no parallel account yet. When ParallelAccount.GetByPrimaryId returns a value, the row is edited and ParallelAccountId is set. When it returns null, nothing happens, and the comment above the check says exactly that: ParallelAccountId stays null. The method returns void, so the outcome of each lookup is lost as soon as the loop moves on.

That silence matters because a missing mapping is usually a gap in master data that somebody has to close. The document then carries a posting in the primary ledger with no counterpart in the parallel one. The only way to notice this today is to inspect the item rows after the run. Even then, a null ParallelAccountId is ambiguous, because it is also what remains when DoPerform returns early for a Kind other than 1.

I want the class to report what it did, since it is the only place that sees each lookup result at the moment it is made. A caller that wanted the same answer from outside would have to repeat the row filter and the applicability rules, and those two copies could drift apart. Recording the facts inside the loop costs no further database access.

The report consists of four read-only properties. ParallelBookingApplies says whether the run got past the early returns. ParallelizedItemCount and UnmappedItemCount count the items that were filled and the items that were left open. UnmappedAccountIds lists the primary accounts without a mapping, which is what a user needs in order to fix the setup.

I considered throwing an exception when a mapping is missing, but that would turn a run that succeeds today into a failure. Whether a gap is acceptable is a decision for the calling code, not for this class. FinanceMixedAcquittance creates the object in a using statement from the dataset and the connection, and it should get exactly the behaviour it has now. The constructor therefore keeps its signature, and the new information is there only for code that asks for it.

Take a bookable document whose tax year uses parallel booking, with three open items: one on account 4000, which maps to 8000, and two on account 4711, which has no mapping. Under the present lines the first item gets 8000, the other two keep null, and the caller learns nothing. Under the new lines the rows end up identical, but ParallelBookingApplies is true, ParallelizedItemCount is 1, UnmappedItemCount is 2 and UnmappedAccountIds contains 4711 once.

Now take the same items on a document with Kind 2. Today DoPerform returns at the first check and the rows stay untouched, which from outside looks like a run that found no mappings. With the new lines the rows are still untouched, ParallelBookingApplies is false, both counts are 0 and the list is empty. The flag is what separates this case from a bookable document that simply had no open items, where the counts are also 0 but the flag is true.

I list each account once, in the order in which it is first met, because the same account often appears on several items and one mapping repairs all of them. The number of affected items would be lost that way, so UnmappedItemCount carries it separately. A linear Contains on a List is adequate here, since the list only holds distinct unmapped accounts of a single document. A dictionary of counts per account would give more detail, but it would not promise an order.

The results must describe one run only, so DoPerform resets them before the first check, not after it. If the reset came later, a run that returns early would leave the figures of an earlier run in place. The reset assigns a new list instead of clearing the old one, so a caller that kept the earlier result does not see it change. A second run on the same dataset would count only the items it fills itself, because rows filled before no longer match the selection, whereas unmapped items would be reported again.

The public list is a read-only wrapper around the private one, so a caller cannot alter the result. The properties hold only numbers and a flag, no item rows. They can therefore be read after Dispose, which according to the header comment drops the dataset reference, and they do not keep the dataset alive. I add this to the header comment, because a caller with a using block will probably wonder about it.

If a lookup throws in the middle of the loop, the counts cover the items handled up to that point. That matches the rows, since those already edited keep their new value in memory as well. I see no reason to hide the partial figures, and the exception itself passes through as it does now. The list needs the System.Collections.Generic import, and I assume that AccountId is an int like the other account ids, which the compiler will confirm.

Tests should pin down the mixed case above, including the single entry for an account that occurs twice, and the early return with the flag false. One further case should give an item a ParallelAccountId beforehand and check that it keeps its value and appears in neither count. Another should read the results after Dispose. The item rows should also be compared with what the class produces today, because the additional reporting must not change which rows are edited or what they receive.

@@ -4,11 +4,15 @@
  * DoPerform passes the base class's connection and transaction to the tax-year and
  * parallel-account lookups. It edits item rows in memory only and writes nothing to the database,
  * and Dispose drops the dataset reference.
+ * After a run the public result properties tell whether parallel booking applied, how many items
+ * were filled and which primary accounts have no parallel account. They hold no rows of the
+ * dataset and stay readable after Dispose.
  */
 using RalbeRio.Login;
 using WelnoLix.Mixed;
 using RalbeRio.Firm;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
@@ -18,6 +22,38 @@
     internal class FinanceMixedAcquittanceParallelizer : Jalsanex.Util.VoucherHandlerBase, IDisposable
     {
         private int Id { get; set; }
+
+        private List<int> unmappedAccountIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// True when the last run found a bookable record in a tax year with parallel booking.
+        /// When it is false, the run left all items alone and the other results are empty.
+        /// </summary>
+        public bool ParallelBookingApplies { get; private set; }
+
+        /// <summary>
+        /// Number of items that received a parallel account in the last run. Items that already
+        /// had one before the run are not counted.
+        /// </summary>
+        public int ParallelizedItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of items that were left without a parallel account in the last run, because
+        /// their primary account has no mapping.
+        /// </summary>
+        public int UnmappedItemCount { get; private set; }
+
+        /// <summary>
+        /// The primary accounts behind UnmappedItemCount. Each account is listed once, in the
+        /// order in which the last run met it first.
+        /// </summary>
+        public IReadOnlyList<int> UnmappedAccountIds
+        {
+            get
+            {
+                return this.unmappedAccountIds.AsReadOnly();
+            }
+        }
 
         private FinanceMixedAcquittanceDataSet financeMixedAcquittanceDataSet { get; set; }
 
@@ -80,6 +116,13 @@
         {
             int? lParallelAccountId;
 
+            // The results describe one run only, so they are reset before any early return. The
+            // list is replaced, not cleared, so that a result handed out earlier does not change.
+            this.ParallelBookingApplies = false;
+            this.ParallelizedItemCount = 0;
+            this.UnmappedItemCount = 0;
+            this.unmappedAccountIds = new List<int>();
+
             // Kind 1 is FinanceMixedKind.Bookable; any other kind leaves the items unchanged.
             if (this.financeMixedRow.Kind != 1)
             {
@@ -93,6 +136,9 @@
                 return;
             }
 
+            // Both the kind of the record and its tax year allow parallel booking.
+            this.ParallelBookingApplies = true;
+
             lParallelAccountId = null;
 
             // Select returns an array of current rows that have a primary account but no parallel
@@ -102,7 +148,8 @@
             {
                  lParallelAccountId = ParallelAccount.GetByPrimaryId(lFinanceMixedItemRow.AccountId, this.Connection, this.Transaction);
 
-                // When the lookup finds no mapping, ParallelAccountId stays null.
+                // When the lookup finds no mapping, ParallelAccountId stays null and the item is
+                // reported as unmapped.
                 if (lParallelAccountId.HasValue)
                 {
                     // BeginEdit and EndEdit apply the change as one edit, after which an unchanged
@@ -110,6 +157,18 @@
                     lFinanceMixedItemRow.BeginEdit();
                     lFinanceMixedItemRow.ParallelAccountId = (int)lParallelAccountId;
                     lFinanceMixedItemRow.EndEdit();
+
+                    this.ParallelizedItemCount++;
+                }
+                else
+                {
+                    this.UnmappedItemCount++;
+
+                    // Several items can share an account, but one missing mapping is listed once.
+                    if (!this.unmappedAccountIds.Contains(lFinanceMixedItemRow.AccountId))
+                    {
+                        this.unmappedAccountIds.Add(lFinanceMixedItemRow.AccountId);
+                    }
                 }
             }
         }
